When two no-events guards are open on the same document adapter at once, disposing the inner one switches events back on while the outer block is still running. The rest of that block then changes the document with its event handlers firing, which is exactly what the guard promises to prevent. Events should stay off until every guard open on that adapter has been disposed, in whatever order that happens. Disposing the same guard twice must count only once, so a repeated call no longer switches events on again. A single guard should behave as before.

The guard makes a simple promise: between construction and Dispose, the adapter's events are off. Today each guard keeps that promise only for itself. The constructor calls ToggleEvents with false, and Dispose calls it with true whenever the adapter is still referenced. Neither side knows whether another guard is open on the same adapter, so the first one to be disposed speaks for all of them.

Nesting is easy to arrive at. A method opens a guard and calls a helper that opens its own, perhaps because the helper is also used alone. Neither piece of code is wrong on its own, yet together they leave the tail of the outer block unprotected. Nothing fails loudly; handlers simply start running in the middle of work that was meant to be quiet.

Take an outer guard and an inner guard on one adapter. Under the present lines the adapter receives false, false, true when the inner guard ends, and true again when the outer one ends. Everything between the two true calls runs with events on. With a shared count, the number of open guards goes 1, 2, 1, 0, and the adapter receives false, false and then a single true at the very end. A lone guard goes 1, 0 and produces false, true, as it does now.

The count has to belong to the adapter, since guards are created independently and have only the adapter in common. I cannot rely on the adapter offering a way to read its current event state, so remembering the previous state and restoring it is not an option I want to build on. It would also break when guards end out of order: if the outer guard ends first it would restore "on" while the inner one is still working. A count does not care about order.

For storage I use a static ConditionalWeakTable keyed by the adapter. An ordinary static dictionary would keep every adapter alive for the life of the process unless each entry were removed at the right moment. The weak table lets the entry go when the adapter is collected, and it compares keys by reference, which suits state tied to one instance. The consequence is that two different adapter objects wrapping the same document are counted separately. Whether that ever happens still has to be checked, but it is no worse than today.

Each guard keeps a reference to the shared NoEventsScope it has joined, and lets go of it once. That reference doubles as the record of whether the guard still counts, which matters because the present Dispose switches events on again on every call. With a count, a second call could otherwise cancel somebody else's guard. Suppose A and B are open and B is disposed twice. Today the adapter gets true both times while A is still open. With the new lines the count drops from 2 to 1 on the first call, the second call finds no scope and does nothing, and events stay off until A is done.

In the constructor I leave the call that switches events off unconditional, even when another guard is already open. The parameter is called state, which reads as setting a value, so repeating false is probably harmless. It also means a new guard still starts with events off if code in an outer block has switched them on by hand. I join the scope only after that call returns. If ToggleEvents throws, no guard object reaches the caller, and a count taken beforehand could never be given back, leaving events off for that adapter for good.

In Dispose the order is the other way round: the guard leaves the scope first and toggles afterwards. If switching events on causes a handler to run that opens a guard of its own, that guard starts from zero and restores events itself, instead of seeing a count that is about to vanish. The cost is that when ToggleEvents throws in Dispose, calling Dispose again no longer retries it. The count is already back at zero, though, so the next guard on that adapter restores events normally.

The adapter can also be disposed while guards are open. The Disposed handler clears the guard's reference, so a later Dispose skips the toggle, and that stays true. I also let the guard leave its scope there, ignoring the answer about being last, because a disposed adapter must not be toggled. That way no guard that has lost its adapter keeps being counted.

One consequence deserves to be stated plainly. A guard that is never disposed now keeps its adapter's events off even after later guards end, whereas today any later Dispose would happen to switch them back on. I accept that, since an open guard means precisely that events are to be off. A finalizer would be a poor remedy, because it would touch an Office adapter from the finalizer thread at an arbitrary time. The constructor still takes just a document adapter, so code that creates guards compiles unchanged.

The count is a plain integer with no lock. Office objects are probably driven from one thread here, and the present toggling offers no coordination across threads either. Holding a lock while calling into the adapter would risk blocking on a call that needs the other thread, and locking only the count would still let the toggles arrive in the wrong order. I would rather say in the remarks that guards on one adapter belong on one thread than suggest a safety that is not there.

Tests can use a fake adapter that records its ToggleEvents calls and can raise Disposed. They should pin down the lone guard's false, true; the nested sequence with one true at the end; the same result when the outer guard ends first; and a double Dispose of one guard while another is open. Two guards on different adapters must not affect each other. Finally, raising Disposed with two guards open and then disposing both should record no true at all.

@@ -4,8 +4,12 @@
  * the document without triggering its event handlers. The guard also listens to the adapter's
  * Disposed event and drops its reference when the adapter goes away, after which Dispose no longer
  * touches the adapter.
+ *
+ * Guards on the same adapter may be nested or overlap. They share a count of the open guards, and
+ * only the guard that brings this count back to zero switches the events on again.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Torderel.PeldeRel.AppComponents.Interfaces.OfficeIntegration;
 using Torderel.PeldeRel.OI.UseCases.PrivateInterfaces.Business;
@@ -15,6 +19,11 @@
     /// <summary>
     ///     A simple no-events guard component
     /// </summary>
+    /// <remarks>
+    ///     Events stay off until every guard opened for the same document-adapter is disposed, in
+    ///     whatever order that happens. Guards for one document-adapter are expected to be used
+    ///     from one thread; the shared count is not synchronized.
+    /// </remarks>
     public sealed class OiNoEventsGuard : IOiNoEventsGuard
     {
         #region PUBLIC CTOR...
@@ -46,10 +55,16 @@
 
             // toggle OFF the events
             documentAdapter.ToggleEvents(state: false);
+
+            // Joining comes last: if toggling throws, nobody gets a guard to dispose, and a count
+            // taken before would keep the events off forever.
+            this.Scope = ActiveScopes.GetValue(documentAdapter, key => new NoEventsScope());
+            this.Scope.GuardCount++;
         }
 
         /// <summary>
-        ///     DISPOSES the used document-adapter and switches events back on
+        ///     releases this guard and switches events back on, if no other guard is still open for
+        ///     the same document-adapter; further calls have no effect on the events
         /// </summary>
         public void Dispose()
         {
@@ -66,6 +81,33 @@
         /// </summary>
         private IOfficeDocumentAdapter DocumentAdapter { get; set; }
 
+        /// <summary>
+        ///     the scope shared with all other guards of the same document-adapter, or null as soon
+        ///     as this guard does not count any more
+        /// </summary>
+        private NoEventsScope Scope { get; set; }
+
+        #endregion
+
+        #region PRIVATE SHARED STATE...
+
+        /// <summary>
+        ///     the scopes by document-adapter; the weak keys don't keep any adapter alive
+        /// </summary>
+        private static readonly ConditionalWeakTable<IOfficeDocumentAdapter, NoEventsScope> ActiveScopes =
+            new ConditionalWeakTable<IOfficeDocumentAdapter, NoEventsScope>();
+
+        /// <summary>
+        ///     counts the open guards of a single document-adapter
+        /// </summary>
+        private sealed class NoEventsScope
+        {
+            /// <summary>
+            ///     the number of guards that still need the events to be off
+            /// </summary>
+            public Int32 GuardCount { get; set; }
+        }
+
         #endregion
 
         #region PRIVATE FUNCTIONS...
@@ -76,13 +118,18 @@
         /// <param name="disposing">should we really dispose them?</param>
         private void Dispose(Boolean disposing)
         {
-            // Events are switched back on only while the adapter is still referenced; after the
-            // adapter's Disposed event the property is null and nothing is toggled. No flag is
-            // kept, so a second Dispose switches events on again.
+            // Events are switched back on only by the last open guard and only while the adapter is
+            // still referenced; after the adapter's Disposed event the property is null and nothing
+            // is toggled. A second Dispose finds no scope to release and toggles nothing either.
             if (disposing)
             {
-                // toggle ON the events one again
-                DocumentAdapter?.ToggleEvents(state: true);
+                // The scope is released before toggling, so a guard opened by an event handler
+                // in the meantime starts counting from zero.
+                if (ReleaseScope())
+                {
+                    // toggle ON the events once again
+                    DocumentAdapter?.ToggleEvents(state: true);
+                }
 
                 if (DocumentAdapter != null)
                 {
@@ -107,6 +154,29 @@
             // Clearing the reference makes a later Dispose skip ToggleEvents on the disposed
             // adapter.
             this.DocumentAdapter = null;
+
+            // This guard does not count any more. The result is ignored, because the events of a
+            // disposed adapter must not be toggled.
+            ReleaseScope();
+        }
+
+        /// <summary>
+        ///     takes this guard out of the shared scope; does nothing if that already happened
+        /// </summary>
+        /// <returns>true, if this was the last open guard of the document-adapter</returns>
+        private Boolean ReleaseScope()
+        {
+            if (this.Scope == null)
+            {
+                return false;
+            }
+
+            this.Scope.GuardCount--;
+            var wasLastGuard = this.Scope.GuardCount == 0;
+
+            this.Scope = null;
+
+            return wasLastGuard;
         }
 
         #endregion
